The mill tool shanks table holds only radii, so every query or report that needs a shank's diameter has to double the value itself. Make the diameter readable directly from that table, in existing databases as well as new ones, without it ever disagreeing with the radius.

MillToolShanks_Table creates a table whose Radius is a nullable float, and nothing in it gives the diameter. Anyone who reads a shank and wants the diameter has to remember to double Radius. The batch is also a single CREATE TABLE guarded by an IF, so putting another column inside that statement alone would reach only databases where the table does not exist yet.

I want a computed column, ShankDiameter, defined as Radius * 2. A plain float would need every writer to keep two values in step, and a missed update would leave them contradicting each other. I add it in a separate guarded ALTER after the CREATE, so a fresh table and an older one both end up with the column through the same statement. The guard reads INFORMATION_SCHEMA.COLUMNS, which covers only the database the connection is using, the same one the ALTER acts on, so it needs no catalog name. I prefer ShankDiameter to plain Diameter because shanks are probably joined with tool rows that have a diameter of their own, and an unqualified name could become ambiguous there.

For a shank with Radius 0.25, the table today offers 0.25 and no diameter; afterwards ShankDiameter reads 0.5. A shank inserted with a NULL Radius gets a NULL ShankDiameter, which is right for a measurement nobody has entered. Existing rows need no backfill, since the value comes from the Radius they already hold. SQL Server rejects writes to a computed column, so inserts and updates must leave it out; statements that name only the present columns keep working. Code that selects every column sees one more, and whether any reader depends on column positions still has to be checked.

The summary comment says nothing but the CREATE is in the batch, which stops being true, so it has to change too. A test should run the method twice on a database that holds only MillToolShankTypes and once on one whose table lacks the column, expecting a single ShankDiameter each time, then check the 0.25 and NULL cases and that changing Radius changes the diameter.

@@ -17,9 +17,10 @@
     public partial class SQLServerConnection
     {
         /// <summary>
-        /// Creates the table of shank dimensions if it is absent. Here the IF has no BEGIN/END, so
-        /// it guards only the single CREATE TABLE statement after it. Nothing else is in the batch,
-        /// so that is enough. MillToolShankTypes must already exist when this batch runs, because
+        /// Creates the table of shank dimensions if it is absent, then adds the computed
+        /// ShankDiameter column if the table lacks it. The first IF has no BEGIN/END, so it guards
+        /// only the CREATE TABLE statement, and the column check after it runs on every call.
+        /// MillToolShankTypes must already exist when this batch runs, because
         /// SQL Server rejects a FOREIGN KEY that names a missing table.
         /// </summary>
         private void MillToolShanks_Table()
@@ -39,8 +40,8 @@
             // unless IDENTITY_INSERT is switched on.
             sb.AppendLine("        MillToolShankID     int IDENTITY(0, 1) NOT NULL, ");
             sb.AppendLine("        ShankTypeID         int NOT NULL,                ");
-            // Every dimension is a nullable float, so a shank row may be inserted with only some
-            // of its measurements filled in.
+            // Every stored dimension is a nullable float, so a shank row may be inserted with only
+            // some of its measurements filled in. ShankDiameter is derived from Radius below.
             sb.AppendLine("        Radius              float NULL,                  ");
             sb.AppendLine("        Length              float NULL,                  ");
             sb.AppendLine("        TopRadius           float NULL,                  ");
@@ -54,6 +55,19 @@
             sb.AppendLine("        CONSTRAINT FK_MillToolShanks_MillToolShanks      ");
             sb.AppendLine("                   FOREIGN KEY(ShankTypeID) REFERENCES MillToolShankTypes(MillToolShankTypeID)");
             sb.AppendLine("    );                                                   ");
+            // ShankDiameter is added here and not in the CREATE, so new and older databases get it
+            // the same way. SQL Server computes it from Radius, so inserts and updates must not
+            // list it. INFORMATION_SCHEMA covers only the database the connection is using.
+            sb.AppendLine("IF NOT EXISTS(                                           ");
+            sb.AppendLine("    SELECT *                                             ");
+            sb.AppendLine("    FROM INFORMATION_SCHEMA.COLUMNS                      ");
+            sb.AppendLine("    WHERE                                                ");
+            sb.AppendLine("        [TABLE_NAME] = 'MillToolShanks'                  ");
+            sb.AppendLine("        AND [COLUMN_NAME] = 'ShankDiameter'              ");
+            sb.AppendLine(") BEGIN                                                  ");
+            sb.AppendLine("    ALTER TABLE [MillToolShanks]                         ");
+            sb.AppendLine("        ADD [ShankDiameter] AS(Radius * 2)               ");
+            sb.AppendLine("END                                                      ");
             // The whole StringBuilder goes as one batch, and the CREATE inside it runs only on the
             // first call against a given database.
             this.ExecuteSqlCommand(sb);
